After IsolateLock, objects picked at the prompt end up unselected, while objects selected beforehand stay selected. Anyone who wants to go on editing the isolated objects has to pick them again. Add a KeepSelected command-line option, off by default and remembered between runs in the same session, that leaves prompted picks selected too. Changing it during picking must not lose the picks already made.

At the end of the command, the picks are selected again only when go.ObjectsWerePreselected is true. By then the scripted Invert has taken the selection off them and put it on everything else, so whoever picks at the prompt is left with nothing selected. That is a reasonable default, but the usual reason to isolate objects is to work on them next, and nothing at the prompt lets the user ask for that.

I could always reselect the picks, but that would change what existing users and macros get. A toggle on the existing GetObject keeps the present result unless somebody asks for the other one, and the reselecting loop is already there, so only its condition has to widen. With preselected objects the pick normally returns at once and the option is never offered. That is fine, because those objects are reselected in any case. The value lives in a private field, so it starts at No in each session and later runs begin with the last choice. A macro run after someone has switched it to Yes therefore also leaves its picks selected, which I accept as the meaning of a remembered option.

The harder part is the pick itself. GetMultiple returns as soon as an option is clicked, and the present single call would treat that return as a finished pick. It has to be repeated while the result is GetResult.Option. By default the getter unselects its objects when it exits with anything but a pick, and clears its list on the next entry, so a plain loop would throw away the picks made so far. After an option click I therefore turn off clearing on entry, turn off the deselect that precedes the first pick, and select the collected objects again. Preselection is also disabled at that point, so the reselected picks are not taken as a preselection that ends the prompt immediately. All of this happens only after an option click; a run that ignores the option picks exactly as now, and cancelling still goes through the same CommandResult check.

Take ten unlocked objects of which three are picked at the prompt. Today the other seven are locked and the three are unselected. With KeepSelected=No that stays so; with KeepSelected=Yes the seven are locked and the three are selected. If the user picks two, switches the option to Yes and picks a third, all three should count as picks.

Tests should pin down those cases, plus a preselected run with the option at No, which must still end with its objects selected, and a cancel after an option click, which should lock nothing. The option name is passed as plain English rather than through LocalizeString, since a new string number would probably need a matching entry in the translation data. Keeping picks across an option click rests on how the getter holds its list, so that case deserves a try by hand in Rhino.

@@ -17,6 +17,9 @@
 
     public static string LockName => "$$IsolateLock$$";
 
+    // Last value of the KeepSelected option, remembered until Rhino closes.
+    private bool _keepSelected;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var settings = new Rhino.DocObjects.ObjectEnumeratorSettings
@@ -34,7 +37,23 @@
       go.SetCommandPrompt(Localization.LocalizeString("Select objects to isolate lock", 291));
       go.GroupSelect = true;
       go.SubObjectSelect = false;
-      go.GetMultiple(1, 0);
+      var keepSelected = new Rhino.Input.Custom.OptionToggle(_keepSelected, "No", "Yes");
+      go.AddOptionToggle("KeepSelected", ref keepSelected);
+      // Clicking the option ends the current pick, so the prompt is repeated with the objects
+      // picked so far still in the list and selected.
+      while (go.GetMultiple(1, 0) == Rhino.Input.GetResult.Option)
+      {
+        go.EnablePreSelect(false, true);
+        go.EnableClearObjectsOnEntry(false);
+        go.DeselectAllBeforePostSelect = false;
+        for (var i = 0; i < go.ObjectCount; i++)
+        {
+          var rhinoObject = go.Object(i).Object();
+          rhinoObject?.Select(true);
+        }
+      }
+      _keepSelected = keepSelected.CurrentValue;
+
       if (go.CommandResult() != Result.Success)
       {
         return go.CommandResult();
@@ -56,8 +75,9 @@
       RhinoApp.RunScript("_-Invert", false);
       RhinoApp.RunScript("_-Lock " + LockName, false);
       
-      // Restores the selection of the picks only when they were chosen before the command started.
-      if (go.ObjectsWerePreselected)
+      // Restores the selection of the picks when they were chosen before the command started, or
+      // when the KeepSelected option asks for it.
+      if (go.ObjectsWerePreselected || keepSelected.CurrentValue)
       {
         for (var i = 0; i < go.ObjectCount; i++)
         {
